The cart summary strip shows half-finished content in two situations. When the total odds are missing, a single or multiple bet still reads "SINGOLA X " or "MULTIPLA A 2 X ", with a multiplication sign pointing at nothing. When the ticket count is below one, a logged-in user with events in the cart still gets the separator, although the description it sits beside is hidden. The strip should leave out the odds part while there are no odds, and show the separator only together with the description. Working out the wording should also be separate from updating the screen, with all other texts unchanged.

The strip's wording and its visibility are decided together in GetDescrizioneCarrelloFrameset. Inside the branch for carts with events, the method first turns the calculation mode and the number of bets into a Tipo.Giocata value, then turns that value into a string, and then switches elements on or off. The two defects I want to fix both come from decisions in that nest that do not take account of a fact already known a few lines away.

The first defect is the odds. The local quota comes from CarrelloQuotaTotale?.Text, so the code already accepts that the control may be absent, and its text may be empty as well. The single-bet text is then built as "SINGOLA X {quota}" and the multiple-bet text as "MULTIPLA A {countEventi} X {quota}" without asking whether quota holds anything. The existing comment even admits that a null odds text leaves the value empty. A null in an interpolated string becomes an empty string, so nothing fails; the user simply sees a dangling sign.

Take multiple mode with 3 bets on 2 events. With odds "5,00" the present lines give "MULTIPLA A 2 X 5,00", which is right. With quota null they give "MULTIPLA A 2 X ", including the trailing space. Under the new lines the first case still gives "MULTIPLA A 2 X 5,00", and the second gives "MULTIPLA A 2". For one bet without odds the text goes from "SINGOLA X " to "SINGOLA".

The second defect is the separator. In the branch with events it is set from visibilePanel alone, which the neighbouring comment explains as the logged-in condition. Further down, descrizioneTicket and panelTicket are hidden whenever CountTicket is below 1, whatever the event count is. So with a logged-in user, 2 events and a CountTicket of 0, the separator is visible while the description and its panel are not. A separator with content on only one side is probably never intended.

I have not established how often a cart has events while the ticket count is zero. CountTicket is a public property with a setter, and the events are counted on their own from the bets of the current cart, so nothing in this method ties the two together. The present code treats the combination as possible, since it hides the description whatever the event count is. That is enough reason for the separator to follow the same rule.

For the separator I compute the condition once, as mostraTicket, before the branch on the event count. It is true when CountTicket is at least 1, the exact complement of the present CountTicket < 1 test. The separator becomes visibilePanel && mostraTicket, and the description and its panel take mostraTicket directly. One value driving both places means they cannot drift apart later. The alternative of switching the separator off again inside the final visibility step would work, but it would leave one element decided in two places, which is how this gap arose.

I leave the no-events branch alone. It shows the count badge and does not touch the separator, and I see no defect there that belongs to this task. The badge keeps its number from CountTicket.ToString(), and the description text in that case is still "TICKET".

For the wording I want the play type and its text out of the display method. GetGiocata answers which kind of bet this is, and GetDescrizioneGiocata answers how it reads. The smallest fix would be a conditional inside each of the two interpolated strings, but that repeats the odds rule twice at the deepest level of a nest that is already hard to follow. A small AggiungiQuota helper holds the rule once and serves both the single and the multiple text.

Flattening the play-type decision has to preserve every combination. Today system mode wins regardless of the bet count. Multiple mode gives Singola for exactly one bet and Multipla otherwise, and any other mode gives Singola for exactly one bet and null otherwise. The one-bet answer is therefore the same in every mode except system. Checking system first, then a count of 1, then multiple mode, and finally returning null yields the same table. A count of 0 in multiple mode still gives Multipla, as it does now, because only the value 1 is special.

The order matters. If the count were tested first, system mode with one bet would change from "SISTEMA" to a single-bet text, and nobody has asked for that. I put a comment on that first check so that a later tidy-up does not swap them. I also keep the event count rather than the bet count in the multiple text, because 3 bets on 2 events read "MULTIPLA A 2" today and should go on doing so.

GetGiocata reads TipoCalcolo from NavigatorService itself, which lets me drop the local from the display method, where nothing else uses it. Passing the mode in would make the helper purer, but its only input beyond the bet count is this one static setting, and the display method already reads its other inputs from the same service. The wording helpers, by contrast, depend only on their arguments. The combination count for IppicaNAZ and IppicaTOT stays where it is, since it needs the bets themselves and the CarrelloView instance and shows no odds.

For the emptiness test I choose string.IsNullOrWhiteSpace over a plain null check. An odds control that exists but has not been filled yet probably has an empty text, and a blank one would look just as broken to the user. I do not interpret the contents any further: a text such as "0,00" is still displayed, because deciding that zero odds mean no odds would be a new business rule, not a repair of the wording.

The generic "TICKET" text now has two users, the starting value of serchBar and the fallback when no play type applies, so I give it one private constant. The system text and the two prefixes each appear once and stay inline. The comments need care too: the file header should mention that odds are left out while there are none, the remark in BindView should say that CountTicket also affects the separator, and the property's own summary should state what a value below 1 hides. The new methods are private, so existing callers have nothing to adapt to, and an exception thrown in them still reaches the catch block of the display method that calls them.

Tests should pin down the wording table first: system mode with 1 and with 3 bets gives "SISTEMA", multiple mode with 1 bet and odds "2,10" gives "SINGOLA X 2,10", and a mode that is neither, with 2 bets, gives "TICKET". Then come the repaired cases, with null, empty and blank odds for both single and multiple bets, checking that no trailing space or sign remains. For visibility, the pairs worth fixing are a logged-in user with events and a CountTicket of 0, where separator and description are both hidden, and the same with 1, where both are shown. Logged out with a count of 1, the description shows and the separator does not, as today. Since the helpers are private, such tests would have to go through the view and its static service, which probably needs some setup.

@@ -3,7 +3,8 @@
  * NavigatorService. The constructor loads the XAML and calls BindView. BindView shows the
  * recent-bets count, stores the ticket count in CountTicket, then calls
  * GetDescrizioneCarrelloFrameset. That method sets which parts are visible and builds the
- * description text from the current cart type, calculation mode, bets and total odds. The
+ * description text from the current cart type, calculation mode, bets and total odds, leaving
+ * the odds part out while there are no odds. The
  * constructor, BindView, GetDescrizioneCarrelloFrameset and ShowCarrelloPopup each hand exceptions
  * to App.ManageException instead of letting them propagate.
  */
@@ -21,6 +22,11 @@
     public partial class CarrelloFramesetView : ContentView
     {
         /// <summary>
+        /// Text shown when there is nothing more specific to say about the cart.
+        /// </summary>
+        private const string DescrizioneGenerica = "TICKET";
+
+        /// <summary>
         /// Must be set for the description block to run; while it is null,
         /// GetDescrizioneCarrelloFrameset only updates panelBiglietti and the hidden defaults.
         /// </summary>
@@ -53,7 +59,7 @@
                 lblCountUltimeScommesse.Text = countUUltimeScommesse.ToString();
                 var countTicket = global::App.Services.NavigatorService.GetCountTicket();
                 // Stored before the description is built because GetDescrizioneCarrelloFrameset
-                // reads CountTicket for the badge text and for panel visibility.
+                // reads CountTicket for the badge text and for panel and separator visibility.
                 CountTicket = countTicket;
                 GetDescrizioneCarrelloFrameset();
             }
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Only read by GetDescrizioneCarrelloFrameset, so after changing it directly, call that
-        /// method to update the display.
+        /// method to update the display. Below 1 the description, its panel and the separator are
+        /// all hidden.
         /// </summary>
         public int CountTicket { get; set; }
 
@@ -97,7 +104,6 @@
                 {
 
                     var tipo = global::App.Services.NavigatorService.TipoCarrello;
-                    var tipoCalcolo = global::App.Services.NavigatorService.TipoCalcolo;
                     var scommesse = global::App.Services.NavigatorService.GetScommessas(tipo);
                     var quota = global::App.Services.NavigatorService.CarrelloQuotaTotale?.Text;
 
@@ -109,8 +115,10 @@
                     // events; a null list gives 0.
                     var countEventi = (isIppica ? eventiIppica?.Count : eventi?.Count) ?? 0;
                     var scommesseCount = scommesse?.Count ?? 0;
-                    Tipo.Giocata? giocata = null;
-                    string serchBar = "TICKET";
+                    // Shared by the separator and the description, so that the separator never
+                    // appears next to a hidden description.
+                    var mostraTicket = CountTicket >= 1;
+                    string serchBar = DescrizioneGenerica;
                     // With no events, the strip shows the ticket-count badge instead of a bet
                     // description.
                     if (countEventi > 0)
@@ -124,61 +132,13 @@
                         }
                         else
                         {
-                            // Sistema mode always gives Sistema. Multipla mode gives Singola for
-                            // one bet and Multipla for more. Any other mode gives Singola for one
-                            // bet and otherwise falls back to "TICKET".
-                            if (tipoCalcolo == Tipo.Calcolo.Sistema)
-                            {
-                                giocata = Tipo.Giocata.Sistema;
-                            }
-                            else if (tipoCalcolo == Tipo.Calcolo.Multipla)
-                            {
-                                if (scommesseCount == 1)
-                                {
-                                    giocata = Tipo.Giocata.Singola;
-                                }
-                                else
-                                {
-                                    giocata = Tipo.Giocata.Multipla;
-                                }
-
-                            }
-                            else
-                            {
-                                if (scommesseCount == 1)
-                                {
-                                    giocata = Tipo.Giocata.Singola;
-                                }
-                                else
-                                {
-                                    giocata = null;
-                                }
-                            }
-
-                            if (giocata == Tipo.Giocata.Singola)
-                            {
-                                serchBar = $"SINGOLA X {quota}";
-                            }
-                            else if (giocata == Tipo.Giocata.Multipla)
-                            {
-                                // Uses the event count, not the bet count. For example, Multipla
-                                // mode with 3 bets on 2 events and total odds "5,00" gives
-                                // "MULTIPLA A 2 X 5,00". A null odds text leaves the value empty.
-                                serchBar = $"MULTIPLA A {countEventi} X {quota}";
-                            }
-                            else if (giocata == Tipo.Giocata.Sistema)
-                            {
-                                serchBar = $"SISTEMA";
-                            }
-                            else
-                            {
-                                serchBar = $"TICKET";
-                            }
+                            serchBar = GetDescrizioneGiocata(GetGiocata(scommesseCount), countEventi, quota);
                         }
 
                         frameCountTicket.IsVisible = false;
-                        // The separator appears only for a logged-in user.
-                        lblSeparator.IsVisible = visibilePanel;
+                        // The separator appears only for a logged-in user, and only when the
+                        // description is shown too.
+                        lblSeparator.IsVisible = visibilePanel && mostraTicket;
                     }
                     else
                     {
@@ -189,20 +149,69 @@
                     descrizioneTicket.Text = serchBar;
                     // The description shows only when CountTicket is at least 1, whatever the
                     // event count is.
-                    if (CountTicket < 1)
-                    {
-                        descrizioneTicket.IsVisible = panelTicket.IsVisible = false;
-                    }
-                    else
-                    {
-                        descrizioneTicket.IsVisible = panelTicket.IsVisible = true;
-                    }
+                    descrizioneTicket.IsVisible = panelTicket.IsVisible = mostraTicket;
                 }
             }
             catch (Exception ex)
             {
                 App.ManageException(ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the play type from the current calculation mode and the number of bets.
+        /// Returns null when no play type applies.
+        /// </summary>
+        private static Tipo.Giocata? GetGiocata(int scommesseCount)
+        {
+            var tipoCalcolo = global::App.Services.NavigatorService.TipoCalcolo;
+
+            // Checked before the bet count, because Sistema mode gives Sistema even for one bet.
+            if (tipoCalcolo == Tipo.Calcolo.Sistema)
+            {
+                return Tipo.Giocata.Sistema;
+            }
+
+            // In every other mode one bet is a Singola.
+            if (scommesseCount == 1)
+            {
+                return Tipo.Giocata.Singola;
+            }
+
+            if (tipoCalcolo == Tipo.Calcolo.Multipla)
+            {
+                return Tipo.Giocata.Multipla;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text for a play type; null gives the generic text.
+        /// </summary>
+        private static string GetDescrizioneGiocata(Tipo.Giocata? giocata, int countEventi, string quota)
+        {
+            switch (giocata)
+            {
+                case Tipo.Giocata.Singola:
+                    return AggiungiQuota("SINGOLA", quota);
+                case Tipo.Giocata.Multipla:
+                    // Uses the event count, not the bet count. For example, 3 bets on 2 events
+                    // with total odds "5,00" give "MULTIPLA A 2 X 5,00".
+                    return AggiungiQuota($"MULTIPLA A {countEventi}", quota);
+                case Tipo.Giocata.Sistema:
+                    return "SISTEMA";
+                default:
+                    return DescrizioneGenerica;
+            }
+        }
+
+        /// <summary>
+        /// Appends the total odds, or returns the text as it is while there are no odds.
+        /// </summary>
+        private static string AggiungiQuota(string descrizione, string quota)
+        {
+            return string.IsNullOrWhiteSpace(quota) ? descrizione : $"{descrizione} X {quota}";
         }
 
         private void ShowCarrelloPopup(object sender, System.EventArgs e)
